The connection-string builder holds four overloads of BuildConnectionString, two on the instance and two static. Each carries its own copy of the same rules: the guard on the configured database name, persisted security info, the application-name check for multiple active result sets, the timeout and the choice of authentication. The static overloads are documented as giving the same result as the instance ones, but nothing enforces it. The copies already differ in the order they set keywords, and a future fix to one copy can easily miss the others. All overloads should share one set of rules.

Every keyword and value must stay the same for every caller, including the empty string when the configured name is blank. One difference is expected: the instance overload that takes a database name may list its keywords in a different order, with the same values.

Today the class builds connection strings in four places. The instance BuildConnectionString(int) and the static BuildConnectionString(configuration, appParameters, int) both use configuration.DatabaseName as the catalog. The instance BuildConnectionString(string, int) and the static BuildConnectionString(configuration, appParameters, string, int) both use the explicit DatabaseName argument. Each of the four bodies repeats the same steps. It returns string.Empty when configuration.DatabaseName is blank. It creates a SqlConnectionStringBuilder and sets DataSource and PersistSecurityInfo. It turns on MultipleActiveResultSets for two exact application names, then sets InitialCatalog, ApplicationName and ConnectTimeout. Finally it chooses between integrated security and the configured UserName and Password.

The only real difference between the pairs is where InitialCatalog comes from. The instance overloads differ from their static twins only in reading configuration and appParameters from the readonly fields rather than from parameters. The summary on the static default overload even says it gives the same result as the instance builder, but that is a promise kept by hand across four copies. They have already drifted in one small way. The instance overload taking a database name sets InitialCatalog right after DataSource. The other three set it after the multiple-active-result-sets check. The explanatory comments live only in the first instance overload, so the static bodies that other code calls directly carry no explanation at all.

My plan is to keep exactly one body, in the static overload that takes an explicit database name, and make the other three delegate to it. The static default overload becomes a call to that body with configuration.DatabaseName as the catalog. The instance default overload forwards its fields and TimeOut to the static default overload. The instance explicit overload forwards its fields, DatabaseName and TimeOut to the static explicit overload. From inside an instance method, the unqualified call BuildConnectionString(configuration, appParameters, TimeOut) resolves to the static overload. The names bind to the fields, and an int in third position picks the (configuration, appParameters, int) signature over the one that expects a string. The four-argument call picks the explicit static overload for the same reason.

The code also suggests another shape: a new private core method that takes the catalog, with all four public overloads calling it. I prefer to let the existing static explicit overload be the core. It already has the right signature, the guard on configuration.DatabaseName and an explicit catalog, which is exactly what the core would need. A separate private method would add a fifth member with the same parameters and no different behaviour.

I also considered going only halfway, turning the instance overloads into calls to the static ones and leaving two static bodies. That would still leave two copies that differ in a single line, and the next change to the authentication or timeout handling would again need to be made twice. Going all the way costs one more one-line body.

The guard has to stay on configuration.DatabaseName even when an explicit name is supplied. The file header and the summary on the instance explicit overload both state this, and callers rely on it. Several places build a string for a fixed catalog such as "ralrotro" and expect an empty string when nothing is configured. Since the surviving body already tests configuration.DatabaseName and not its argument, delegation keeps this for free. An empty explicit argument with a non-blank configured name still passes through as an empty catalog, as the instance overload's summary says.

The comments from the first instance body need a new home, because that body is about to shrink to a single return. They explain why the password persists, why only two names get multiple active result sets, what a TimeOut of 0 means and what Windows authentication sends. I put them into the summary of the surviving static overload, so they document the one place where the rules now live. The moved text refers to "the two exact application names compared below" rather than repeating the literals. The summary on the static default overload, which promises the same result as the instance builder, becomes a note that it delegates to the explicit overload. The file header gains a sentence saying all overloads end in the static explicit one. The remark on the private fields, that they are used only by the instance builders, stays true, because the instance builders now hand those fields to the static methods.

For the instance default overload and both static overloads, the keyword order does not change. The old bodies all set DataSource, PersistSecurityInfo, MultipleActiveResultSets when applicable, InitialCatalog, ApplicationName, ConnectTimeout and then the authentication keywords, and the surviving body does the same. For the instance explicit overload, the values stay identical but the order of keywords in the text probably changes. SqlConnectionStringBuilder most likely emits keywords in the order they were first set, and the old body set InitialCatalog second.

Take a configuration with Server "srv", DatabaseName "A", SQL authentication with user "u" and password "p", an application name outside the two special ones, and TimeOut 10. Calling the instance overload with "B" currently gives a string that starts with the data source, then the initial catalog "B", then persisted security info. After the change it starts with the data source, then persisted security info, then the initial catalog "B". The application name, timeout 10, integrated security false, user "u" and password "p" follow in both cases. Parsed back through SqlConnectionStringBuilder, both strings give identical properties, so the existing tests that inspect InitialCatalog and friends keep passing.

For the same configuration with DatabaseName blank, every overload returns string.Empty before and after. The guard sits in the one body every overload reaches.

Pooling is keyed on the exact string text. So the instance explicit overload and the static explicit overload, which used to produce differently ordered strings for the same catalog, will now share a pool. That is harmless and arguably better. Nothing else about the resulting connections changes.

One subtle point concerns reads of configuration.DatabaseName. The old default bodies read it in the guard and again for InitialCatalog. The new default path reads it once to pass as the catalog argument, then again in the guard inside the explicit overload. That is still two reads, but the catalog read now comes first. For DbConnectionConfiguration the getter probably just returns SecondDatabaseName when set and the configured name otherwise, with no side effects, so the order should not matter. That still has to be checked if any other implementation of IDbConnectionConfiguration computes the name lazily.

Exceptions stay as they are. A null configuration still throws a NullReferenceException from the guard. The only difference is that for the default overloads it is raised while reading the argument, one frame earlier. A null appParameters still throws when AppName is read after the guard passes. GetDataBaseName keeps calling the instance default overload with its TimeOut, and SetDataBaseName with the default TimeOut of 0, which now routes through the static body with the same values, so their behaviour does not move.

A test should pin down that, for the same configuration, all four overloads yield strings that parse to identical SqlConnectionStringBuilder properties: the same DataSource, InitialCatalog, ApplicationName, ConnectTimeout, PersistSecurityInfo, MultipleActiveResultSets, IntegratedSecurity, UserID and Password. Cases should cover both Windows and SQL authentication and one of the two special application names. It should also assert that each overload returns an empty string when configuration.DatabaseName is blank, including the two that receive a non-empty explicit name. Finally, it should check that an empty explicit name with a configured database yields an empty InitialCatalog.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL Server connection strings from an IDbConnectionConfiguration and
  * ApplicationParameters, either through an instance that holds both or through static overloads
- * that take them as arguments. Every BuildConnectionString overload returns an empty string when
+ * that take them as arguments. All overloads end in the static one with an explicit database
+ * name, so they share a single set of building rules. Every BuildConnectionString overload
+ * returns an empty string when
  * configuration.DatabaseName is blank, including those given an explicit database name.
  * GetDataBaseName and SetDataBaseName open a connection with a built string, read the dbMultiple
  * flag from the settings store and, when it is "true", read or write the DBName setting.
@@ -27,41 +29,7 @@
         /// </summary>
         public string BuildConnectionString(int TimeOut = 0)
         {
-            // Callers get an empty string rather than an exception and must check for it before
-            // opening a connection.
-            if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
-                return string.Empty;
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            builder.DataSource = configuration.Server;
-            // Keeps the password in the connection's ConnectionString after it is opened, so the
-            // string can be read back from an open connection.
-            builder.PersistSecurityInfo = true;
-            // Multiple active result sets are enabled only for these two exact, case-sensitive
-            // application names.
-            if (appParameters.AppName == "Action2osCommerce" || appParameters.AppName == "Action2sGT")
-                builder.MultipleActiveResultSets = true;
-            builder.InitialCatalog = configuration.DatabaseName;
-            builder.ApplicationName = appParameters.AppName;
-            // With the default TimeOut of 0, SqlClient waits indefinitely for a connection;
-            // GetDataBaseName passes 10 to bound the wait.
-            builder.ConnectTimeout = TimeOut;
-
-            // Windows authentication sends no user or password; otherwise the decrypted UserName
-            // and Password from the configuration are used.
-            if (configuration.IsWindowsAuthentication)
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.IntegratedSecurity = false;
-                builder.UserID = configuration.UserName;
-                builder.Password = configuration.Password;
-            }
-
-            return builder.ToString();
+            return BuildConnectionString(configuration, appParameters, TimeOut);
         }
         /// <summary>
         /// The guard still tests configuration.DatabaseName, not the argument, so an empty argument
@@ -69,67 +37,27 @@
         /// </summary>
         public string BuildConnectionString(string DatabaseName, int TimeOut = 0)
         {
-            if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
-                return string.Empty;
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            builder.DataSource = configuration.Server;
-            builder.InitialCatalog = DatabaseName;
-            builder.PersistSecurityInfo = true;
-            if (appParameters.AppName == "Action2osCommerce" || appParameters.AppName == "Action2sGT")
-                builder.MultipleActiveResultSets = true;
-            builder.ApplicationName = appParameters.AppName;
-            builder.ConnectTimeout = TimeOut;
-
-            if (configuration.IsWindowsAuthentication)
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.IntegratedSecurity = false;
-                builder.UserID = configuration.UserName;
-                builder.Password = configuration.Password;
-            }
-
-            return builder.ToString();
-        }
-        /// <summary>
-        /// Same result as the instance builder above, for callers that have no
-        /// ConnectionStringHelper instance.
+            return BuildConnectionString(configuration, appParameters, DatabaseName, TimeOut);
+        }
+        /// <summary>
+        /// Uses configuration.DatabaseName as the catalog. The instance builder without a database
+        /// name delegates here, and this overload delegates to the explicit-database one below.
         /// </summary>
         public static string BuildConnectionString(IDbConnectionConfiguration configuration, ApplicationParameters appParameters, int TimeOut = 0)
         {
-            if (string.IsNullOrWhiteSpace(configuration.DatabaseName))
-                return string.Empty;
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-
-            builder.DataSource = configuration.Server;
-            builder.PersistSecurityInfo = true;
-            if (appParameters.AppName == "Action2osCommerce" || appParameters.AppName == "Action2sGT")
-                builder.MultipleActiveResultSets = true;
-            builder.InitialCatalog = configuration.DatabaseName;
-            builder.ApplicationName = appParameters.AppName;
-            builder.ConnectTimeout = TimeOut;
-
-            if (configuration.IsWindowsAuthentication)
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.IntegratedSecurity = false;
-                builder.UserID = configuration.UserName;
-                builder.Password = configuration.Password;
-            }
-
-            return builder.ToString();
-        }
-        /// <summary>
-        /// Static form of the explicit-database builder, with the same guard on
-        /// configuration.DatabaseName.
+            return BuildConnectionString(configuration, appParameters, configuration.DatabaseName, TimeOut);
+        }
+        /// <summary>
+        /// The single place where connection strings are built; every other overload delegates
+        /// here. The guard tests configuration.DatabaseName, not the argument, so callers get an
+        /// empty string rather than an exception and must check for it before opening a
+        /// connection. PersistSecurityInfo keeps the password in the connection's ConnectionString
+        /// after it is opened, so the string can be read back from an open connection. Multiple
+        /// active result sets are enabled only for the two exact, case-sensitive application names
+        /// compared below. With the default TimeOut of 0, SqlClient waits indefinitely for a
+        /// connection; GetDataBaseName passes 10 to bound the wait. Windows authentication sends
+        /// no user or password; otherwise the decrypted UserName and Password from the
+        /// configuration are used.
         /// </summary>
         public static string BuildConnectionString(IDbConnectionConfiguration configuration, ApplicationParameters appParameters, string DatabaseName, int TimeOut = 0)
         {
